The instalment collection tests repeat themselves when they check results. The code that trims member grid rows to comparable columns is written out several times in slightly different forms. The joins that read back a loan's payments, its member lines and the credited accounts are also spelled out again in each place. A change to the grid layout or the tables therefore has to be made in several spots, and a reader must compare long strings to see which differences are intended. State each of these reads once, keeping every expected value and every existing check exactly as strict as now.

The two instalment tests check the same kinds of things: what the member grid shows, what is saved as payments and payment lines, and which accounts the journal credits. Each check carries its own full recipe for getting the data. The expected values are short and readable, but the expression beside them is often longer than the expectation, and most of it matches text elsewhere in the same two tests.

The grid checks are the clearest case. Twice, rows from Books.Rows with a width of 8 are split on the bar, filtered with i != 1 and joined again; only the Take count and the way the grid is reached differ. A third check, after a saved collection is loaded from the history, splits the same grid's rows and lists v[0], v[2], v[3], v[4], v[6], v[7] by hand. A fourth, on the history grid, filters with i == 1 || i == 4. All four do one thing: keep some columns of a bar-joined row.

So the base is a small function, Pick, that takes one row and the column numbers to keep. I make it work on a single row rather than a whole grid because the history check calls Single() on its rows, and that call is itself a check that exactly one collection is listed. A helper that took a grid and a count would have to use Take there and would quietly accept a second row. With Pick working on a string, Single() stays in the test.

On top of that, Members reads the first lines of g21 without column 1, which is what the group test and the personal loan test both need. The check after reloading also leaves out column 5, so it calls Pick directly with 0, 2, 3, 4, 6, 7. I could widen it to match the other two, but that would need an expected value for column 5 that I would have to guess, and this work is not the place for a new expectation.

A concrete row shows the equivalence. Take M2's line with x standing for whatever column 1 holds: 2|x|M2|12.00|0.00|1|12.00|BINDU. The present filter drops index 1 and gives 2|M2|12.00|0.00|1|12.00|BINDU. Pick with 0, 2, 3, 4, 5, 6, 7 takes the same seven pieces in the same order and gives the same string. The empty line of seven bars splits into eight empty pieces and comes out as six bars either way, which is what both tests expect for it.

There is one difference in failure. If a row ever held fewer than eight pieces, the filter would return a shorter string and the comparison would fail, while indexing throws. Both end in a failing test, so nothing is hidden. An index is also the form the reload check already uses, so this is not a new habit here.

The database reads repeat in the same way. Both tests join pledgePayment to pledgeMaster on the loan and filter by the loan's number; they differ in the columns and in MF1 against PL1. Payments takes the loan number and the column list, and passes the number through the @p0 parameter that Query already supports. I keep the column list at the call, because the group test wants interest, charges and the rounding while the personal one wants only the due, the paid amount and the status. Forcing one list on both would either drop checks or invent new ones.

The payment lines are read with the same four columns and the same join in both tests; only the group test orders them by slNo. PaidLines keeps the ordering. For the personal loan a single line is expected, so ordering cannot change the outcome, and if a second line appeared the comparison would still fail.

The journal needs more care. The group test reads credited accounts twice with nearly the same statement, but the first has j.debitAccId=1 in its condition and the second, after the collection is changed, does not. It would be easy to merge them wrongly. Putting the filter into both would let a stray line with another debit account pass unseen in the second check; dropping it from both would stop the first from saying anything about the debit side. Credits therefore takes an optional extra condition: the first call passes the debit filter and the second passes nothing. The difference is then visible at the call instead of buried in a long string.

With receipt R1, the helper builds the value Repymt#:R1 and compares s.entryNo with it, which is the literal the present statements carry. The first read still expects DAILY LOAN|32, INTEREST RECEIVED|5.4 and LOAN SERVICE CHARGES|50; the second still expects DAILY LOAN|27 followed by the same two lines. I leave the personal loan's own journal check alone, because it also names the debit account through a second join. Folding it in would mean selecting the debit name everywhere, which changes what the other two compare.

I also leave the plain count of Repymt#: sources and the short slNo and principalPaid read after the change. They are single statements with no twin, and the second deliberately looks at fewer columns than PaidLines. Replacing it would need a customer number and a due amount that the test does not state today.

The helpers fit best just before the group test, beside the function that opens a loan for collection, since only these two tests use them. They stay static and private by default, so nothing outside the class is affected. No separate test is needed: the two tests themselves pin the result, as every expected array and string in them stays character for character the same, and a mistake in a column number or a join would show up as a mismatch against those values.

@@ -304,6 +304,51 @@
             return f;
         }
 
+        /// <summary>
+        /// Cuts a row read by Books.Rows down to the columns named, in that order, joined by bars
+        /// again.
+        /// </summary>
+        static string Pick(string row, params int[] columns)
+        {
+            string[] v = row.Split('|');
+            return string.Join("|", columns.Select(c => v[c]));
+        }
+
+        /// <summary>
+        /// The first lines of the member grid g21, without column 1.
+        /// </summary>
+        static string[] Members(Form f, int count)
+        {
+            return Books.Rows(C<DataGridView>(f, "g21"), 8).Take(count).Select(r => Pick(r, 0, 2, 3, 4, 5, 6, 7)).ToArray();
+        }
+
+        /// <summary>
+        /// The payments saved for a loan. The columns are those of pledgePayment p, chosen by each
+        /// test.
+        /// </summary>
+        static string[] Payments(string loanNo, string columns)
+        {
+            return Query("select " + columns + " from pledgePayment p join pledgeMaster m on m.srcId=p.loanSrcId where m.entryNo=@p0", loanNo);
+        }
+
+        /// <summary>
+        /// Every saved payment line: its number and customer, then the principal due and paid.
+        /// </summary>
+        static string[] PaidLines()
+        {
+            return Query("select s.slNo, c.ucrNo, s.principalDue, s.principalPaid from pledgePaymentSub s join customerMaster c on c.custId=s.custId order by s.slNo");
+        }
+
+        /// <summary>
+        /// The accounts a repayment credits and their amounts, in slNo order. A condition narrows
+        /// the journal lines further. Without one, every line of the repayment is returned.
+        /// </summary>
+        static string[] Credits(string entryNo, string condition = "")
+        {
+            return Query("select a.account, j.amount from journal j join sources s on s.srcId=j.srcId join accounts a on a.accId=j.creditAccId "
+                + "where s.entryNo=@p0" + condition + " order by j.slNo", "Repymt#:" + entryNo);
+        }
+
         [Fact]
         public void InstalmentCollectionSavesEachMembersPaymentAndIsEditedFromItsHistory()
         {
@@ -315,8 +360,7 @@
                 Assert.Equal("1", C<TextBox>(f, "txtCurrInstalment").Text);
                 // Column 1 is dropped before comparing. The last row is the grid's empty new-row
                 // line.
-                Assert.Equal(new[] { "1|M1|12.00|0.00|1|12.00|ANU", "2|M2|12.00|0.00|1|12.00|BINDU", "3|M3|12.00|0.00|1|12.00|CHITRA", "||||||" },
-                    Books.Rows(g21, 8).Take(4).Select(r => string.Join("|", r.Split('|').Where((v, i) => i != 1))).ToArray());
+                Assert.Equal(new[] { "1|M1|12.00|0.00|1|12.00|ANU", "2|M2|12.00|0.00|1|12.00|BINDU", "3|M3|12.00|0.00|1|12.00|CHITRA", "||||||" }, Members(f, 4));
                 Assert.Equal("50.00", C<TextBox>(f, "txtSvcCharges2").Text);
                 Pay(f, 1, "0");
                 Pay(f, 2, "20");
@@ -331,14 +375,13 @@
                 Assert.Contains("|OK..", Ui.Messages);
                 // Principal due is 3 × 12 = 36. The rounded column records the -0.4 dropped from
                 // 87.40.
-                Assert.Equal(new[] { "R1|36|32|5.4|50|-0.4|Being Repaid" }, Query("select p.entryNo, p.principalDue, p.principalPaid, p.interestPaid, p.svcCharges, round(p.rounded, 2), p.fstatus "
-                    + "from pledgePayment p join pledgeMaster m on m.srcId=p.loanSrcId where m.entryNo='MF1'"));
+                Assert.Equal(new[] { "R1|36|32|5.4|50|-0.4|Being Repaid" },
+                    Payments("MF1", "p.entryNo, p.principalDue, p.principalPaid, p.interestPaid, p.svcCharges, round(p.rounded, 2), p.fstatus"));
                 // The member who paid nothing has no line.
-                Assert.Equal(new[] { "1|M1|12|12", "3|M3|12|20" }, Query("select s.slNo, c.ucrNo, s.principalDue, s.principalPaid from pledgePaymentSub s join customerMaster c on c.custId=s.custId order by s.slNo"));
+                Assert.Equal(new[] { "1|M1|12|12", "3|M3|12|20" }, PaidLines());
                 // Each component is credited to its own account against debit account 1, in slNo
                 // order.
-                Assert.Equal(new[] { "DAILY LOAN|32", "INTEREST RECEIVED|5.4", "LOAN SERVICE CHARGES|50" }, Query("select a.account, j.amount from journal j join sources s on s.srcId=j.srcId "
-                    + "join accounts a on a.accId=j.creditAccId where s.entryNo='Repymt#:R1' and j.debitAccId=1 order by j.slNo"));
+                Assert.Equal(new[] { "DAILY LOAN|32", "INTEREST RECEIVED|5.4", "LOAN SERVICE CHARGES|50" }, Credits("R1", " and j.debitAccId=1"));
                 Assert.Equal("Y", Vouchers.Scalar("select svcCollected from pledgeMaster where entryNo='MF1'"));
                 // The repayment counter at location 1 now stands at R1, the number just used.
                 Assert.Equal("R1", Vouchers.Scalar("select entryValue from locations where fentry='loanRePayNo' and locationId=1"));
@@ -356,7 +399,7 @@
                 Assert.Equal("R1|5.40", C<TextBox>(f, "txtEntryNo2").Text + "|" + C<TextBox>(f, "txtInterestPaid2").Text);
                 // Only the two saved lines come back. M2, who paid nothing, has no line to load.
                 Assert.Equal(new[] { "1|M1|12.00|12.00|12.00|ANU", "3|M3|12.00|20.00|20.00|CHITRA" },
-                    Books.Rows(g21, 8).Take(2).Select(r => { string[] v = r.Split('|'); return string.Join("|", v[0], v[2], v[3], v[4], v[6], v[7]); }).ToArray());
+                    Books.Rows(g21, 8).Take(2).Select(r => Pick(r, 0, 2, 3, 4, 6, 7)).ToArray());
                 // Row 1 here is the second loaded line, M3, changed from 20 to 15, so the total
                 // becomes 12 + 15 = 27.
                 Pay(f, 1, "15");
@@ -364,8 +407,7 @@
             });
             Assert.Equal(new[] { "R1|27" }, Query("select entryNo, principalPaid from pledgePayment"));
             Assert.Equal(new[] { "1|12", "2|15" }, Query("select slNo, principalPaid from pledgePaymentSub order by slNo"));
-            Assert.Equal(new[] { "DAILY LOAN|27", "INTEREST RECEIVED|5.4", "LOAN SERVICE CHARGES|50" }, Query("select a.account, j.amount from journal j join sources s on s.srcId=j.srcId "
-                + "join accounts a on a.accId=j.creditAccId where s.entryNo='Repymt#:R1' order by j.slNo"));
+            Assert.Equal(new[] { "DAILY LOAN|27", "INTEREST RECEIVED|5.4", "LOAN SERVICE CHARGES|50" }, Credits("R1"));
             // The edit rewrites the same source's journal rather than adding a second repayment
             // source.
             Assert.Equal("1", Vouchers.Scalar("select count(*) from sources where entryNo like 'Repymt#:%'"));
@@ -382,17 +424,16 @@
                 // The personal loan's single customer is shown as the loan's customer details.
                 Assert.StartsWith("[C1], DEVAN", C<Label>(f, "lblCustDetails2").Text);
                 // The personal scheme's premium, 440 a week, for the first instalment.
-                Assert.Equal(new[] { "1|C1|440.00|0.00|1|440.00|DEVAN", "||||||" },
-                    Books.Rows(C<DataGridView>(f, "g21"), 8).Take(2).Select(r => string.Join("|", r.Split('|').Where((v, i) => i != 1))).ToArray());
+                Assert.Equal(new[] { "1|C1|440.00|0.00|1|440.00|DEVAN", "||||||" }, Members(f, 2));
                 Assert.Equal("440.00", C<Label>(f, "lblNetTotal2").Text);
                 C<Button>(f, "btnAdd2").PerformClick();
                 C<TabControl>(f, "tabControl1").SelectedIndex = 2;
                 // Keeps history columns 1 and 4: the number with the date in dd/MM/yy form, and
                 // the amount.
-                Assert.Equal("R1-" + DateTime.Today.ToString("dd'/'MM'/'yy") + "|440.00", string.Join("|", Books.Rows(C<DataGridView>(f, "g31"), 5).Single().Split('|').Where((v, i) => i == 1 || i == 4)));
-            });
-            Assert.Equal(new[] { "R1|440|440|Being Repaid" }, Query("select p.entryNo, p.principalDue, p.principalPaid, p.fstatus from pledgePayment p join pledgeMaster m on m.srcId=p.loanSrcId where m.entryNo='PL1'"));
-            Assert.Equal(new[] { "1|C1|440|440" }, Query("select s.slNo, c.ucrNo, s.principalDue, s.principalPaid from pledgePaymentSub s join customerMaster c on c.custId=s.custId"));
+                Assert.Equal("R1-" + DateTime.Today.ToString("dd'/'MM'/'yy") + "|440.00", Pick(Books.Rows(C<DataGridView>(f, "g31"), 5).Single(), 1, 4));
+            });
+            Assert.Equal(new[] { "R1|440|440|Being Repaid" }, Payments("PL1", "p.entryNo, p.principalDue, p.principalPaid, p.fstatus"));
+            Assert.Equal(new[] { "1|C1|440|440" }, PaidLines());
             // The repayment's one journal line debits CASH and credits DAILY LOAN.
             Assert.Equal(new[] { "CASH|DAILY LOAN|440" }, Query("select d.account, a.account, j.amount from journal j join sources s on s.srcId=j.srcId join accounts d on d.accId=j.debitAccId "
                 + "join accounts a on a.accId=j.creditAccId where s.entryNo='Repymt#:R1'"));
